The paging tests only check that a follow-up call exists and that the callback finishes eventually. They never check what each follow-up actually requests. The project download loop answers whatever offset a request names, so a callback that asks for the wrong slice can still pass. If the callback stops offering calls before it finishes, the loop fails on a null call instead of a clear assertion. The connected-devices test checks only a property of its follow-up call, not the block that call sends. These tests should pin down the exact next page, the slice length and the end of paging.

The download test builds a 1624-byte stored image: a 1024-byte header followed by a 600-byte file. It then loops while the slice callback is not complete. Each pass reads the offset from bytes 12 and 13 of the next request and answers with up to 512 stored bytes from that offset. It then sets next to download.NextCall. The only guard is that the slice counter stays below (1624 + 511) / 512 = 4. The loop trusts the request completely. Whatever offset the callback asks for, the test answers it consistently, so the answer can never contradict the request.

That is a real hole. Suppose the slice callback asked for offsets 0, 0, 1024 and 1536. That is four requests, so the bound holds, and each answer matches what was asked. The stretch from 512 to 1023 is never fetched. But every header field the test reads lies below 512: size at 1, name at 6, version at 57, date at 58, machine at 66 and user at 116. The unfetched stretch is all zeros in this image, and the file bytes start at 1024. So a callback with that defect could still produce the expected ProjectInfos and the expected first 600 bytes, and the test would stay green. With the new lines, the second pass asserts that the offset equals 1 × 512. The request carries 0, so the test fails at that slice and says so.

The call tests already give the rule the loop should hold the callback to. GetDownloadPackageSliceCallObject(3) writes offset 3 × 512 = 0x0600 at 12 and length 512 = 0x0200 at 14, both low byte first. I want the loop to assert that request n starts at n × 512 and asks for 512 bytes. I read the length with the same BitConverter.ToUInt16 the loop already uses for the offset, at index 14. Comparing against the rule, rather than only bounding the count, is what closes the hole. A count bound can never see a repeated or skipped slice as long as the total stays small.

The rule rests on slice n mapping to offset n × 512 for every n. The call tests pin only slice 3. I add cases for slice 0, which gives bytes 0x00, 0x00 at 12 and 13, and for slice 1, which gives 0x00, 0x02. Both keep the length bytes 0x00, 0x02. Slice 0 is the very first request the loop checks, so the formula must hold there too and not only at a middle slice.

The second problem is how the loop ends. It sets next to download.NextCall unconditionally and only then checks CallCompleted. If the callback stops offering a call without completing, next becomes whatever NextCall gives, most likely null. The following pass then throws a NullReferenceException from GetNextDataBlock, which says nothing about which slice went wrong. I want the loop to break as soon as the callback completes. Otherwise it asserts HasNextCall with a message naming the slice before following NextCall. Breaking out also means NextCall is not read on a completed callback at all. After the loop I assert that HasNextCall is false. That matches the connected-devices and learnable-lights tests, where a finished paging callback reports HasNextCall false. The slice callback probably follows the same convention, but that is an inference from its siblings and still has to be checked.

I considered counting the slices and asserting exactly four at the end. Once every request is tied to n × 512 and the file comparison needs bytes up to 1624, four slices follow. A separate count would repeat what the offset rule already enforces.

The connected-devices test has the same kind of gap on a smaller scale. After the first page (24 devices, next position 5) it checks that NextCall is a GetConnectDevicesOnProcessorCallObject with ReadIndex 29. It never checks the block that call sends. A call whose property reads 29 but writes something else to the wire would pass. The call test shows the layout: index 258 gives 100, 1, 2, 1, 0 from byte 9, with the index low byte first at 11 and 12. For 29 the block from 9 should therefore be 100, 1, 29, 0, 0, and I assert that.

Fields is private to the call-test class, so in the callback class I slice the block with GetNextDataBlock()[9..] directly. I hold NextCall in a CallObject local so the type check and the block check look at the same object.

I also check that the first page alone leaves 24 devices in DeviceInfos. Today only the final total of 25 is checked. That total would also come out if the callback dropped the first page and the last page somehow made up the difference, which is unlikely but unpinned. It also shows that the follow-up request is built after the first page was stored. This also probably depends on DeviceInfos being filled per page, which is how the final count of 25 reads.

None of these changes loosens an existing assertion. Every current check stays: the slice bound, the IsType on NextCall, the ReadIndex of 29, the final count of 25 and the device fields. The comment in the paging call test still says the download test reads the offset back from byte 12. That stays true, and the loop comment now states the n × 512 expectation and the length at 14 as well. For a correct callback the loop still answers the same four slices: 0 to 512, 512 to 1024, 1024 to 1536, and 1536 to 1624, which is 88 bytes. The ProjectInfos and fileBuffer expectations are unchanged.

@@ -109,6 +109,10 @@
         // Slice 3 becomes offset 3 × 512 = 1536 = 0x0600 and length 512 = 0x0200, both low byte
         // first; the download test reads this offset back from byte 12.
         Assert.Equal(new byte[] { 10, 2, 0, 0x00, 0x06, 0x00, 0x02 }, Fields(new GetDownloadPackageSliceCallObject(3), 9));
+        // Slice 0 starts at offset 0 and slice 1 at 512 = 0x0200, each still asking for 512 bytes;
+        // the download test expects request n to start at n × 512.
+        Assert.Equal(new byte[] { 10, 2, 0, 0x00, 0x00, 0x00, 0x02 }, Fields(new GetDownloadPackageSliceCallObject(0), 9));
+        Assert.Equal(new byte[] { 10, 2, 0, 0x00, 0x02, 0x00, 0x02 }, Fields(new GetDownloadPackageSliceCallObject(1), 9));
         // 1000 = 0x03E8 goes as 0xE8, 0x03.
         Assert.Equal(new byte[] { 10, 3, 0, 2, 0xE8, 0x03 }, Fields(new PrepareDownloadProjectFromProcessorCallObject(1000), 9));
         Assert.Equal(new byte[] { 205, 1, 0, 4, 64 }, Fields(new GetLearnableLightsCallObject(4, 64), 9));
@@ -219,8 +223,13 @@
         callback.ParseData(DevicesReply(24, 5), Processor);
         Assert.True(callback.HasNextCall);
         Assert.False(callback.CallCompleted);
-        // With 24 devices and next position 5, the follow-up call reads from index 29.
-        Assert.Equal(29, Assert.IsType<GetConnectDevicesOnProcessorCallObject>(callback.NextCall).ReadIndex);
+        // The first page alone already holds its 24 devices.
+        Assert.Equal(24, callback.DeviceInfos.Count);
+        // With 24 devices and next position 5, the follow-up call reads from index 29, and its
+        // block carries 29 low byte first at 11 like the 258 in the call test.
+        CallObject follow = callback.NextCall;
+        Assert.Equal(29, Assert.IsType<GetConnectDevicesOnProcessorCallObject>(follow).ReadIndex);
+        Assert.Equal(new byte[] { 100, 1, 29, 0, 0 }, follow.GetNextDataBlock()[9..]);
 
         // Next position 0 ends the paging.
         callback.ParseData(DevicesReply(1, 0), Processor);
@@ -418,12 +427,24 @@
         for (int slice = 0; !download.CallCompleted; slice++)
         {
             Assert.True(slice < (stored.Length + 511) / 512, "more slices than the file needs");
-            // Each request carries its offset low byte first at 12; the loop answers with up to
-            // 512 stored bytes from there and follows NextCall until the callback completes.
-            int offset = BitConverter.ToUInt16(next.GetNextDataBlock(), 12);
+            // Each request carries its offset low byte first at 12 and its length at 14. Slices are
+            // asked for in order, so request n must start at n × 512 and ask for 512 bytes. The loop
+            // answers with up to 512 stored bytes from there and follows NextCall until the
+            // callback completes.
+            byte[] request = next.GetNextDataBlock();
+            int offset = BitConverter.ToUInt16(request, 12);
+            Assert.Equal(slice * 512, offset);
+            Assert.Equal(512, BitConverter.ToUInt16(request, 14));
             download.ParseData(Slice(offset, stored.Skip(offset).Take(512).ToArray()), Processor);
+            if (download.CallCompleted)
+                break;
+            // An unfinished download must offer the next slice; without this check the loop would
+            // fail on a missing call instead of saying which slice it stopped after.
+            Assert.True(download.HasNextCall, $"no call offered after slice {slice}");
             next = download.NextCall;
         }
+        // A finished download offers no further call.
+        Assert.False(download.HasNextCall);
 
         ProjectInfos info = download.ProjectInfo;
         Assert.Equal((600, "Casa", 9, new DateTime(2026, 5, 4), "PC", "Ana", "192.168.0.20"),
